When a hero's data or its prefab setup does not fit the HeroControl widget, drawing stops with a bare index or null exception. Nothing says which hero is at fault, and the rest of the widget keeps whatever it showed before. This happens for a star level without a matching star object, an unassigned star slot, a missing model config, a missing Collider, or SetDead(false) before any Data is assigned. Each case should log an error identifying the hero or object, and everything else should still be updated. A missing model config should leave the name blank. Valid heroes must look the same as today.

The weakest point is the star display. ShowData takes the star level, subtracts one and indexes Stars directly, and SetDead does the same when it lifts the dead mask. Neither checks that the level has a matching entry. The level comes from hero data while the length of Stars comes from how the prefab is wired, so the two can drift apart without the compiler or the editor noticing.

What makes this worse than an ugly exception is where it happens. In ShowData the star line sits after the level label and before Frame2 gets its sprite name. When the index is bad, the level text is already new but the quality frame is still the one from the previous draw. The player sees a hero with mixed information, and the developer sees an index error that does not mention the hero, the level or the object.

Take a widget with five entries in Stars and a hero of star level 6 and Quality 3. Today the expression becomes Stars[5], which throws an IndexOutOfRangeException, and Frame2 never becomes "frame3". With the check in place, level 6 is greater than 5, so an error is logged with the level, the hero's icon, the object's name and the count of five, no star is switched on, and Frame2 does become "frame3". Level 0 follows the same path: today it asks for index -1, afterwards it is reported. Level 3 reaches Stars[2] and activates it in both versions.

The name label has a similar problem. It reads modeldata.Name with no thought for a hero whose model config is absent, and a null there ends the draw before the level, star and frame. Whether ModelData really returns null for an unknown model, rather than throwing itself, still has to be checked, but a null result is the usual outcome of a failed config lookup and deserves an answer here. I want the label to become empty in that case. Leaving it untouched would be tempting, but Data can be assigned repeatedly, and a reused widget would then show the previous hero's name beside the new hero's portrait, which is more misleading than a blank.

SetDead(false) has a second way to fail: it reads the battle data through Data, so calling it before a hero is assigned ends in a null reference. The existing comment states the requirement but the code does nothing useful when it is broken. By that point MaskDead is already off, so the only thing that cannot be done is restoring the star. I report exactly that and return. The hiding loop in the other branch needs a small adjustment too, because an unassigned slot in Stars throws there and leaves all later stars visible under the mask. An empty slot has nothing to hide, so skipping it is right, and the slot is reported as soon as a hero's level needs it.

The CanSelect setter stores the value and then dereferences the Collider it looks up. If the object has none, the caller gets an exception that interrupts its own work. I keep the order, so the property still reads back what was set, and log that the requested value has no effect on clicks. I report this for both true and false, since the prefab is wrong either way and today's code fails either way.

I considered wrapping the whole of ShowData in a try block. That would be shorter, but it would still stop at the first bad value and leave the later widgets stale, which is half of the complaint. It would also swallow faults I have not thought about. Checking each value at the point where it is used lets the draw carry on and lets each message say precisely what does not fit.

Clamping the star level to the nearest valid star is the other obvious option. I reject it because a level 6 hero shown with five stars looks plausible and hides the data fault from anyone looking at the screen. Showing no new star, plus an error, is honest. The two star lookups should share one routine so that the range rule and its wording cannot diverge between drawing and reviving.

The messages need to be useful in a list of many heroes. The icon is a string that ShowData already uses and it points to the hero's data, while the GameObject's name points to the widget. Passing the component as the log context also lets the editor highlight the object when the entry is clicked. Debug.LogError is the natural channel, since the file already uses UnityEngine and the failure remains an error, not a warning.

Some limits are deliberate. ShowData only turns on the current star and never hides the others, so a star left on from an earlier hero stays on when the new level is invalid; changing that would alter what valid redraws do. A hero with no BattleData at all still throws, because there would be no level, star or quality left to draw. A faulty hero is also reported again on every redraw, which I accept, because remembering past reports would add state for little gain.

For callers, the noticeable difference is that these situations no longer raise exceptions, so code following an assignment of Data, a call to SetDead or a change of CanSelect now runs. BcNodeUI fetches this component with GetComponent, and that is unaffected. I think it unlikely that anyone relies on catching the old exceptions, though a quick search for try blocks around these members is still worthwhile. No public signature changes.

Tests should pin the boundaries: levels 0 and Stars.Length + 1 log one error and still set the frame sprite, while levels 1 and Stars.Length activate the first and last star silently. Further cases are a null model config giving an empty name with the level text updated, an empty slot not preventing later stars from being hidden, SetDead(false) without a hero leaving the mask off, and CanSelect reading back its value on an object without a Collider.

@@ -3,6 +3,8 @@
  * whether the hero can be selected. Assigning Data draws everything through ShowData, and Reflush
  * redraws the stored data. Select, SetHeroDead and SetDead only show or hide overlay objects.
  * CanSelect switches the attached Collider on or off.
+ * A star level, model config or prefab reference that does not fit is reported with
+ * Debug.LogError, and the rest of the hero is still drawn.
  */
 using UnityEngine;
 
@@ -81,15 +83,24 @@
             MaskDead.SetActive(true);
             foreach (GameObject go in Stars)
             {
-                go.SetActive(false);
+                // An unassigned slot has nothing to hide and must not keep the others visible.
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
             }
         }
         else
         {
             MaskDead.SetActive(false);
-            // Data must already be set. Star level 1 maps to Stars[0], so StarLevel has to lie
-            // between 1 and Stars.Length.
-            Stars[(int)Data.BattleData.StarLevel - 1].SetActive(true);
+            // Without Data there is no star level to restore.
+            if (m_data == null)
+            {
+                Debug.LogError("HeroControl: SetDead(false) was called on '" + name
+                    + "' before Data was assigned, so no star can be restored.", this);
+                return;
+            }
+            ShowStar(m_data);
         }
     }
 
@@ -136,13 +147,13 @@
 			Spicon.MakePixelPerfect();
 			
 			if(Lbname){
-			Lbname.text = modeldata.Name;
+			Lbname.text = GetModelName(data, modeldata);
 			}
 		}
 		
         Lblv.text = BattleData.Level.ToString();
         // This only turns on the current level's star and never hides the others.
-        Stars[(int)data.BattleData.StarLevel - 1].SetActive(true);
+        ShowStar(data);
 		// A Quality of 3, for example, gives the sprite "frame3".
 		Frame2.spriteName = "frame" + BattleData.Quality;
     }
@@ -155,11 +166,63 @@
         set
         {
             m_canselect = value;
-            // This needs a Collider on the same GameObject.
-            this.GetComponent<Collider>().enabled = value;
+            // This needs a Collider on the same GameObject. The value is stored even without one.
+            Collider col = this.GetComponent<Collider>();
+            if (col == null)
+            {
+                Debug.LogError("HeroControl: '" + name + "' has no Collider, so setting CanSelect to "
+                    + value + " has no effect on clicks.", this);
+                return;
+            }
+            col.enabled = value;
         }
     }
     private bool m_canselect;
+
+    /// <summary>
+    /// 显示当前星级
+    /// </summary>
+    private void ShowStar(GameData.RedHeroData data)
+    {
+        // Star level 1 maps to Stars[0], so the level has to lie between 1 and Stars.Length.
+        int level = (int)data.BattleData.StarLevel;
+        if (level < 1 || level > Stars.Length)
+        {
+            Debug.LogError("HeroControl: star level " + level + " of " + DescribeHero(data)
+                + " does not match any of its " + Stars.Length + " star objects.", this);
+            return;
+        }
+
+        GameObject star = Stars[level - 1];
+        if (star == null)
+        {
+            Debug.LogError("HeroControl: Stars[" + (level - 1) + "] is not assigned, so star level "
+                + level + " of " + DescribeHero(data) + " cannot be shown.", this);
+            return;
+        }
+        star.SetActive(true);
+    }
+
+    /// <summary>
+    /// 武将名字，缺少模型配置时为空
+    /// </summary>
+    private string GetModelName(GameData.RedHeroData data, ModelConfigItem modeldata)
+    {
+        if (modeldata == null)
+        {
+            // An empty name keeps a reused widget from showing the previous hero's name.
+            Debug.LogError("HeroControl: no model config for " + DescribeHero(data)
+                + ", so its name is left blank.", this);
+            return string.Empty;
+        }
+        return modeldata.Name;
+    }
+
+    // Names the hero and the widget in error messages.
+    private string DescribeHero(GameData.RedHeroData data)
+    {
+        return "the hero with icon '" + data.Icon + "' on '" + name + "'";
+    }
 
     public void Reflush() {
         // Before Data is first assigned there is nothing to draw, so nothing happens.
